A joiner can only be built from conditions passed one by one or as an array. Code that collects conditions in a list or query first has to convert them to an array, or create an empty joiner and fill ListOfConditions by hand. Please let a joiner be built directly from any collection of conditions, with or without negation. Existing ways of building one must keep producing the same conditions.

The joiner has three constructors today. Two of them take the conditions as a `params BaseSearchCondition[]` and differ only in whether `NegateCondition` is set from an argument or forced to false. Each copies the array into a fresh `SearchConditionList` with its own loop, so the copying logic exists twice. Neither accepts a `List<BaseSearchCondition>` or any other enumerable. A caller with such a list must call `ToArray()` or build the joiner empty and call `ListOfConditions.Add` for each item. The group builder elsewhere in the program already works this way, creating a joiner with just an operator and then adding conditions one at a time.

I want one constructor that takes `SearchJoinerOperator`, the negate flag, and an `IEnumerable<BaseSearchCondition>`. It will do the copying, and the other constructors will chain to it. I will also add a shorter overload that takes only the operator and the enumerable, mirroring the existing pair. The file already imports `System.Collections.Generic`, so no new using is needed. I chose chaining over adding a third copy of the loop. It keeps the fill logic in one place, and the behaviour of the array constructors stays exactly the same: same list, same order, same flag, same operator. I considered adding a fluent add method instead. It would leave the empty-then-fill pattern in place, and it would not give the list a clear point of creation, so I am not doing that.

Overload resolution needs care. Inside the array constructors I cast the array to `IEnumerable<BaseSearchCondition>` before chaining. Without the cast, the call would bind back to an array constructor. With the cast, the params forms no longer apply, because an enumerable converts neither to the array nor to a single condition. Existing callers are unaffected. `new SearchConditionJoiner(op, new BaseSearchCondition[] { a, b })` still binds to the params constructor, because an identity conversion beats the conversion to the interface. Single-condition calls and calls with only an operator cannot reach the enumerable overloads, since a condition is not an enumerable and those overloads have no params. `new SearchConditionJoiner(op, false)` still resolves to the negating params constructor with an empty array. A null collection still throws when enumerated, as a null array does now.

Take a `List<BaseSearchCondition>` named conds holding two conditions that render as "a" and "b". Today, `new SearchConditionJoiner(SearchJoinerOperator.AND, conds)` does not compile. Afterwards it builds a joiner whose `GetStringCondition` returns " (a AND b) ". With `true` as the negate argument it returns " (NOT (a AND b)) ". An empty enumerable gives an empty `ListOfConditions`, and the result is "", just as an empty array gives today.

Tests should check that the enumerable constructors and the array constructors produce identical strings for the same conditions. They should also cover that negation wraps the whole group, and that the existing test with an OR joiner of an equal and an empty IN condition keeps passing unchanged.

@@ -29,15 +29,8 @@
 		public SearchConditionJoiner(
 			  SearchJoinerOperator joinerOperator,
 			  params BaseSearchCondition[] listCondition)
+			: this(joinerOperator, false, (IEnumerable<BaseSearchCondition>)listCondition)
 		{
-			this.NegateCondition = false;
-			this.ListOfConditions = new SearchConditionList();
-			foreach (BaseSearchCondition searchCondition in listCondition)
-			{
-				this.ListOfConditions.Add(searchCondition);
-			}
-
-			this.JoinerOperator = joinerOperator;
 		}
 
 
@@ -51,6 +44,34 @@
 			 SearchJoinerOperator joinerOperator,
 			 bool negateCondition,
 			 params BaseSearchCondition[] listCondition)
+			: this(joinerOperator, negateCondition, (IEnumerable<BaseSearchCondition>)listCondition)
+		{
+		}
+
+
+		/// <summary>
+		/// Create new search condition joiner and joins conditions from provided collection with joinerOperator
+		/// </summary>
+		/// <param name="joinerOperator"></param>
+		/// <param name="listCondition"></param>
+		public SearchConditionJoiner(
+			 SearchJoinerOperator joinerOperator,
+			 IEnumerable<BaseSearchCondition> listCondition)
+			: this(joinerOperator, false, listCondition)
+		{
+		}
+
+
+		/// <summary>
+		/// Create new search condition joiner and joins conditions from provided collection with joinerOperator with option to negate the joined condition
+		/// </summary>
+		/// <param name="joinerOperator"></param>
+		/// <param name="negateCondition"></param>
+		/// <param name="listCondition"></param>
+		public SearchConditionJoiner(
+			 SearchJoinerOperator joinerOperator,
+			 bool negateCondition,
+			 IEnumerable<BaseSearchCondition> listCondition)
 		{
 			this.NegateCondition = negateCondition;
 			this.ListOfConditions = new SearchConditionList();
